An application that holds its own certificate has no good way to deal with its end date. A failed check only answers no, so an expired certificate looks the same as one whose signature does not match, and one that was never signed is decoded as if it had a signature. Callers should be able to tell these cases apart and see how much validity is left. They should also be able to extend a signed certificate while keeping its name and key. The existing yes/no check stays, and answers no for an unsigned certificate.

The end date is part of what a certificate is, yet the class does very little with it. `ValidUntil` is get-only, so it is fixed at construction, and the only place that judges it here is the last line of `Verify`, which returns `ValidUntil > DateTime.UtcNow`. The same method returns false earlier when `VerifySignature` fails. Both outcomes reach the caller as the same false, although the right reactions are opposite: one certificate needs a new date, the other should not be used at all.

Take a certificate that is correctly signed and has `ValidUntil` at 2020-01-01. Today `Verify` passes the signature check, compares 2020-01-01 with the current time and returns false. Take another that is good until 2090 but whose signature does not match its contents: `Verify` returns false from inside the `using` block. A caller that wants to say "your certificate has expired" has to repeat the date comparison itself and then guess about the signature.

There is a third case. A certificate made with the constructor that takes no signature has `Signature` null until `Initialize` runs. `Verify` hands that null straight to `DecodeBase64`, which probably throws. That is not an answer to the question being asked, and once I report states it is natural to name this one too. `Verify` then returns false for it, which is a visible change but a sensible one: an unsigned certificate is not a verified one.

So I want a small enum with four values, `Unsigned`, `InvalidSignature`, `Expired` and `Valid`, and a `GetState` method that returns one of them. The order of the checks matters. The signature comes before the date, because the date is itself covered by the signature and means nothing if the signature is wrong. A certificate that is both mismatched and out of date is therefore reported as `InvalidSignature`. `Unsigned` is the first value, so a default enum variable never reads as valid.

`Verify` becomes a comparison of `GetState` with `Valid`. I keep it rather than change its return type, since existing callers probably depend on the bool, and the interface probably declares it. For signed certificates it gives the answers it gives now: the same verifier, the same data, the same strict comparison with `DateTime.UtcNow`, and the verifier is still cleared in the `finally` block. I nest the enum in the class because it describes this kind of certificate only, and because that avoids claiming a general name in the namespace.

Knowing that a certificate has expired is late news, so I also add `RemainingValidity`. It is the difference between `ValidUntil` and the current time, cut off at zero. Zero lines up with `Expired`, since a certificate whose end equals the current moment fails the strict comparison in `GetState`. It says nothing about the signature, and its comment says so. With it a caller can decide to renew a week ahead without any policy being built into this class.

The larger part is renewal. The factory creates certificates by constructing one and calling `Initialize`, and `Initialize` refuses to run once `Signature` is set. Extending a certificate therefore means building a new object around the same key by hand. That is awkward because the pieces it needs, `Key` and `AuthenticatorFactory`, probably are not reachable from outside the class hierarchy. A `Renew` method on the certificate already has everything at hand.

I considered having `Renew` return a fresh certificate. The trouble is that both objects would hold the same key instance, and clearing the old certificate would probably wipe the key under the new one. I know of no way to copy the key from here. Renewing in place keeps a single owner of the key, at the price of `ValidUntil` gaining a private setter. `Signature` and its length already have private setters, so that is a small step, and nothing changes for code that only reads the date.

The signing code itself is what `Initialize` does today: get a signer, sign the result of `ExportBytes(false)`, store the base64 text and the length, clear the signer. I move it into a private `Sign` so that first signing and renewal cannot drift apart. `Initialize` keeps its guard and its message. I also considered giving the export an extra date argument, so that the new payload could be built before any field changes, but `ExportBytes(bool)` is protected and virtual. An override in a derived class would be bypassed, and `Verify` would later check different bytes from the ones signed.

Going through the normal export means `ValidUntil` has to hold the new date while signing happens. If the signer fails at that point, the object would carry a new date with an old signature and no longer verify. `Renew` therefore remembers the previous date, restores it in a catch block and rethrows. `Sign` assigns `Signature` only after the calculation has returned, so a failed calculation leaves the old pair intact. Another thread could still see the mismatched pair for a moment, so the remarks say that an instance must not be used elsewhere while it is being renewed.

The export writes only the year, month and day of `ValidUntil`, so a time of day never reaches the signed bytes. If `Renew` kept it, the live object would claim a few hours more than anyone who parses the exported bytes could know about. I reduce the argument to its date first. Calling `Renew` with 2091-03-15 18:30 on a certificate that ends on 2090-01-01 sets `ValidUntil` to 2091-03-15 00:00, and the signature covers 2091, 3 and 15. The constructors keep accepting a time of day as they do now, because changing that would alter results nobody asked about.

The checks on the new date run on the reduced value. It has to lie after the current time and after the present `ValidUntil`, otherwise an `ArgumentOutOfRangeException` is thrown. Asking for later today thus fails, because midnight today has already passed, and that is better than producing a certificate that is expired at birth. Moving the end to an earlier date is refused too, since that is not a renewal. A cleared certificate, an unsigned one, and one without private key data each give an `InvalidOperationException` before anything is touched.

Renewal has one consequence for identity. `Equals` compares signatures, so a renewed certificate differs from copies made before, and peers that remember the old one will probably need the new one. I leave that rule alone and put a comment beside it, as well as in the remarks of `Renew`. `GetHashCode` uses only `ClientName`, which is useful now: a certificate sitting in a dictionary keeps its hash when it is renewed. I note there that it must stay independent of the date and signature.

Tests should pin each state: fresh from the constructor gives `Unsigned` and a false `Verify`, a signed one with a past date gives `Expired`, one built with a foreign signature gives `InvalidSignature`, and that last answer must also win when the date is past. For renewal, an expired certificate should become `Valid` with a different `Signature`, the same name and a `ValidUntil` at midnight. A signer that throws should leave the date and signature as they were, and a rejected date should do the same.

@@ -17,6 +17,32 @@
     : ICertificate
     {
         /// <summary>
+        /// Describes the outcome of checking a certificate.
+        /// </summary>
+        public enum CertificateState
+        {
+            /// <summary>
+            /// The certificate has not been signed yet.
+            /// </summary>
+            Unsigned,
+
+            /// <summary>
+            /// The signature does not match the contents of the certificate.
+            /// </summary>
+            InvalidSignature,
+
+            /// <summary>
+            /// The signature matches, but the certificate is no longer valid.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The signature matches and the certificate has not expired.
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
         /// Gets the key.
         /// </summary>
         protected IAsymmetricKey Key { get; }
@@ -48,11 +74,25 @@
         }
 
         /// <summary>
-        /// Gets the valid until.
+        /// Gets the valid until. Changes when the certificate is renewed.
         /// </summary>
         public DateTime ValidUntil
         {
             get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the time left until the certificate expires, or zero if it has expired.
+        /// The signature is not checked.
+        /// </summary>
+        public TimeSpan RemainingValidity
+        {
+            get
+            {
+                TimeSpan Remaining = ValidUntil - DateTime.UtcNow;
+                return Remaining > TimeSpan.Zero ? Remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -66,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the signature.
+        /// Gets the signature, or <c>null</c> if the certificate has not been signed yet.
+        /// Changes when the certificate is renewed.
         /// </summary>
         public string Signature
         {
@@ -176,19 +217,52 @@
             if (Signature != null)
                 throw new InvalidOperationException("The signature field has already been set.");
 
-            IMessageSigner Signer = AuthenticatorFactory.GetSigner(CertificateAlgorithm, Key);
+            Sign();
+        }
+
+        /// <summary>
+        /// Extends the validity of this certificate and signs it again with its own key.
+        /// </summary>
+        /// <param name="NewValidUntil">The new end of the validity. Only the date is used, the time of day is dropped.</param>
+        /// <remarks>
+        /// The signature changes, so the certificate no longer equals copies made before.
+        /// The instance must not be used by other threads while it is being renewed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate was cleared, has not been signed yet or has no private key data.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new date is not in the future or not later than the current one.
+        /// </exception>
+        public void Renew(DateTime NewValidUntil)
+        {
+            if (IsCleared)
+                throw new InvalidOperationException("The certificate was cleared.");
+            if (Signature == null)
+                throw new InvalidOperationException("The certificate has not been signed yet.");
+            if (!CanSign)
+                throw new InvalidOperationException("Can't renew a certificate without private key data.");
+
+            DateTime NewDate = NewValidUntil.Date;
+
+            if (NewDate <= DateTime.UtcNow)
+                throw new ArgumentOutOfRangeException(nameof(NewValidUntil), NewValidUntil, "The new date has to be in the future.");
+            if (NewDate <= ValidUntil)
+                throw new ArgumentOutOfRangeException(nameof(NewValidUntil), NewValidUntil, "The new date has to be later than the current one.");
+
+            DateTime PreviousValidUntil = ValidUntil;
+
+            // The exported bytes have to contain the new date when they are signed.
+            ValidUntil = NewDate;
 
             try
             {
-                using (Almebex.Bcl.Utility.Arrays.IArray NameSignature = Signer.CalculateSignature(this.ExportBytes(false).AsIArray()))
-                {
-                    this.Signature = EndianSafeBitConverter.EncodeBase64(NameSignature.ToArray());
-                    this.SignatureLength = NameSignature.Count;
-                }
-            }
-            finally
-            {
-                Signer.Clear();
+                Sign();
+            }
+            catch
+            {
+                ValidUntil = PreviousValidUntil;
+                throw;
             }
         }
 
@@ -198,6 +272,20 @@
         /// <returns><c>true</c> if the signature is valid and the certificate has not expired; otherwise, <c>false</c>.</returns>
         public bool Verify()
         {
+            return GetState() == CertificateState.Valid;
+        }
+
+        /// <summary>
+        /// Checks the signature and the validity of this certificate and tells which of them failed.
+        /// </summary>
+        /// <returns>
+        /// The state of the certificate. A signature that does not match is reported before an expired date.
+        /// </returns>
+        public CertificateState GetState()
+        {
+            if (this.Signature == null)
+                return CertificateState.Unsigned;
+
             IMessageVerifier Verifier = AuthenticatorFactory.GetVerifier(this.CertificateAlgorithm, Key);
 
             try
@@ -205,14 +293,14 @@
                 using (var Signature = EndianSafeBitConverter.DecodeBase64(this.Signature).AsIArray())
                 using (var Data = this.ExportBytes(false).AsIArray())
                     if (!Verifier.VerifySignature(Signature, Data))
-                        return false;
+                        return CertificateState.InvalidSignature;
             }
             finally
             {
                 Verifier.Clear();
             }
 
-            return ValidUntil > DateTime.UtcNow;
+            return ValidUntil > DateTime.UtcNow ? CertificateState.Valid : CertificateState.Expired;
         }
 
         /// <summary>
@@ -275,6 +363,27 @@
         }
 
         /// <summary>
+        /// Signs the current contents of this certificate and stores the signature.
+        /// </summary>
+        private void Sign()
+        {
+            IMessageSigner Signer = AuthenticatorFactory.GetSigner(CertificateAlgorithm, Key);
+
+            try
+            {
+                using (var NameSignature = Signer.CalculateSignature(this.ExportBytes(false).AsIArray()))
+                {
+                    this.Signature = EndianSafeBitConverter.EncodeBase64(NameSignature.ToArray());
+                    this.SignatureLength = NameSignature.Count;
+                }
+            }
+            finally
+            {
+                Signer.Clear();
+            }
+        }
+
+        /// <summary>
         /// Exports the bytes.
         /// </summary>
         /// <param name="DoIncludeSignature">if set to <c>true</c> [do include signature].</param>
@@ -297,6 +406,7 @@
 
             try
             {
+                // Only the date is exported and signed, which is why Renew drops the time of day.
                 ListData.AddRange(EndianSafeBitConverter.GetBytes(checked((uint)ValidUntil.Year)));
                 ListData.Add(checked((byte)ValidUntil.Month));
                 ListData.Add(checked((byte)ValidUntil.Day));
@@ -349,6 +459,7 @@
         /// </returns>
         public bool Equals(ICertificate Certificate)
         {
+            // Renewing replaces the signature, so a renewed certificate differs from its earlier copies.
             return Certificate is AlmebexCertificate && Signature == Certificate.Signature;
         }
 
@@ -414,6 +525,7 @@
 
         public override int GetHashCode()
         {
+            // Must not depend on ValidUntil or Signature, as Renew changes both.
             return ClientName.GetHashCode();
         }
 
